Message codes come in request and receipt pairs, but nothing in the program's types turns a request code into the receipt that answers it. Callers should be able to ask for that, and be told clearly when a code is not a request, so they need not repeat the numbering rule.

MessageTypes is a bare list of numbers. SendEventMessage is 17 and its receipt is 18; PowerVisionLoadFile is 65534 and its receipt is 65535. The pairing exists only in the names, the values and a comment, so code that sends a request and wants to know which receipt to expect has to spell out the pair or add one by itself. The decoder already switches on receipt codes such as GetVariableMessageReceipt, so the distinction matters in the program.

I want the rule to live beside the codes it describes. An enum cannot carry methods, so an extension method, GetReceiptType, is the natural form, and it leaves every member and value alone. A switch with one case per request would also work, but it would repeat the whole list and need another case for each new pair. Adding one is enough, provided the input really is a request.

That check is where the care goes. Parity alone is wrong: the ordinary requests are odd, but PowerVisionLoadFile is even and its receipt is odd. So I accept PowerVisionLoadFile by name, and otherwise only odd values from GetDeviceInfoMessage to SendEventMessage. Anything else, including receipts and undefined numbers, gives NoMessage, which suits a lookup better than an exception. A request added later beyond SendEventMessage would need the upper bound moved.

Today a caller holding SendEventMessage can only compute 17 + 1 by hand, and the same sum on SendEventMessageReceipt gives 19, which is no receipt. With the method, SendEventMessage gives SendEventMessageReceipt, and SendEventMessageReceipt gives NoMessage. PowerVisionLoadFile gives PowerVisionLoadFileReceipt, while 65535 gives NoMessage rather than 65536. A test should pin those four, plus NoMessage itself and an undefined value such as 19. The header comment describes what is declared here, so it should mention the new class too.

@@ -3,7 +3,7 @@
  * element data types, list identifiers, list update kinds, a success or failure status and numeric
  * message type codes. Most members have explicit values, so their numbers, not their declaration
  * order, carry meaning. IFuriousReceipt exposes MessageStatus and IFuriousRequest exposes
- * MessageTypes.
+ * MessageTypes. MessageTypesExtensions finds the receipt code that belongs to a request code.
  */
 #pragma warning disable 1591
 
@@ -129,5 +129,22 @@
         PowerVisionLoadFileReceipt = 65535,
     }
 
+    public static class MessageTypesExtensions
+    {
+        /// <summary>
+        /// Returns the receipt code that answers a request code, or NoMessage when the value is not
+        /// a request. Requests have odd codes, except PowerVisionLoadFile, which is even.
+        /// </summary>
+        public static MessageTypes GetReceiptType(this MessageTypes message)
+        {
+            bool isRequest = message == MessageTypes.PowerVisionLoadFile
+                || (message >= MessageTypes.GetDeviceInfoMessage
+                    && message <= MessageTypes.SendEventMessage
+                    && (int)message % 2 == 1);
+
+            return isRequest ? message + 1 : MessageTypes.NoMessage;
+        }
+    }
+
 
 }
